The function list only gives short type names such as "Bumen" or "Role". Code that shows or checks these names has no way to get the readable label the permission tree gives each function, such as "部门设置". It would have to rebuild the table and repeat the name-shortening itself. Add a way to ask for a function's display name from its short name, with no match giving nothing.

GetFunctionObjectNames builds the permission table and keeps every row whose ObjectType is not null. It skips the root row whose type is "object", compared without regard to case, and reduces each remaining type to the text after its last dot. That short form is what the property editor holds in its static names array. The table pairs each leaf's type with a Chinese Name, but once the type is shortened the link to that Name is lost. A caller holding "Bumen" can only recover "部门设置" by calling GetFunctionsDataTable itself and redoing the Substring arithmetic. That arithmetic currently sits inline in one long expression inside the loop.

I want a public static lookup that takes a short name and returns the matching row's Name, or null when nothing matches. The shortening must be exactly the same in both places, or the lookup could miss names the list hands out. So I am moving the Substring expression into one private helper, GetShortTypeName, and both methods will call it. The helper computes LastIndexOf once instead of twice. The result is unchanged: for "HR.Module.Info.Bumen" the last dot is at 14, so it takes Substring(15, 5) and gives "Bumen". A name with no dot still gives -1 and keeps the whole string. The long explanatory comment moves with the arithmetic onto the helper. In the loop, a short comment states what the call does.

I considered building a dictionary from short name to display name, but I decided against it. The file deliberately builds a fresh table on every call, and a dictionary would make me pick a rule for duplicate short names. The file's own comments warn that two namespaces can produce the same last segment. I scan the rows from the same Select filter in the order Select returns them and return the first exact match. A duplicate therefore resolves the same way it would if someone walked the list from the front. The comparison is ordinal and case-sensitive, because the names in the list keep their original case.

For edge cases, a null or empty argument returns null before the table is built. The root row is skipped with the same lowercase check, so asking for "object" gives null rather than "全部对象". Group rows never reach the loop because they have no ObjectType. A full type name such as "HR.Module.Info.Bumen" also gives null, because only short names are compared. The DevExpress rows still work: "Role" gives "角色" and "User" gives "用户". GetFunctionObjectNames returns the same array in the same order as before. Its array sizing and the "object" check are untouched, so the editor's static field and the form's call see no difference.

A test should check that GetFunctionObjectNames returns the same sequence as before. It should check that every entry it returns resolves through the lookup to a non-null Name, for example "Bumen" to "部门设置" and "Placeholder_FabuZhaopin" to "发布招聘". It should also check that "object", "bumen", an empty string and null all give null.

@@ -1134,10 +1134,8 @@
         // "object".
         if (objectType.ToLower() != "object")
         {
-          // Keeps the text after the last dot: for "HR.Module.Info.Bumen" (length 20, last dot at
-          // 14) this is Substring(15, 20 - 14 - 1 = 5), which is "Bumen"; a name with no dot gives
-          // LastIndexOf -1, so the whole string is kept.
-          functionNames[iIndex] = objectType.Substring(objectType.LastIndexOf('.') + 1, objectType.Length - objectType.LastIndexOf('.') - 1);
+          // Keeps the text after the last dot, so "HR.Module.Info.Bumen" becomes "Bumen".
+          functionNames[iIndex] = GetShortTypeName(objectType);
           iIndex++;
         }
       }
@@ -1147,5 +1145,36 @@
     }
 
     #endregion
+
+    #region GetFunctionDisplayName
+
+    //根据功能名称获取显示名称
+    public static string GetFunctionDisplayName(string objectName)
+    {
+      if (string.IsNullOrEmpty(objectName))
+        return null;
+
+      DataTable table = FunctionsDataTable.GetFunctionsDataTable();
+      foreach (DataRow row in table.Select("ObjectType is not null"))
+      {
+        string objectType = row["ObjectType"] as string;
+        // The root row is skipped as in GetFunctionObjectNames; the first leaf whose short name
+        // matches exactly wins.
+        if (objectType.ToLower() != "object" && GetShortTypeName(objectType) == objectName)
+          return row["Name"] as string;
+      }
+      return null;
+    }
+
+    // Keeps the text after the last dot: for "HR.Module.Info.Bumen" (length 20, last dot at
+    // 14) this is Substring(15, 20 - 14 - 1 = 5), which is "Bumen"; a name with no dot gives
+    // LastIndexOf -1, so the whole string is kept.
+    private static string GetShortTypeName(string objectType)
+    {
+      int lastDot = objectType.LastIndexOf('.');
+      return objectType.Substring(lastDot + 1, objectType.Length - lastDot - 1);
+    }
+
+    #endregion
   }
 }
